The test server answers only the library list and one library file, so the other list the client reads, the application list that Check for updates uses, is never fetched from a working server. The only failure case is an address where nothing listens. Nothing covers a server that is up but answers 404 for a path it does not have, which is what happens when a list or library is missing on the update server. The tests should serve the application list and check how it is read. They should also check that a 404 counts as no response and comes with a message.

The fixture starts a tiny HTTP server on a loopback port in its constructor. Serve reads the request line, takes the second space-separated token as the path, and skips header lines up to the blank one. It then picks a body with a chained conditional. The library list path gets a two-line UTF-8 text, the library file path gets LibraryBytes, and anything else gets an empty array. The status line is chosen from the body: a non-empty body means 200, an empty one means 404. The body goes out in two writes 200 ms apart, split just after its first newline.

There are three tests. Two of them exercise a working server: reading the library list through GetArr, and downloading the library file once and then failing with IOException the second time. The third builds a URL for Resources/Application/ApplicationList.conf but points it at a port where nothing listens, so the application list is never actually read. The 404 branch of Serve exists, but no test ever sends a request that reaches it.

That leaves two holes in what the client is checked for. Check for updates reads the application list through the same constructor and GetArr as library update. A list with more than two lines, where the later lines come in the second delivery, is never read. The second hole is the failure a real deployment is most likely to see: the server is up but a file is missing. The client probably reaches the server through a request API that throws on a 404 status. If so, the helper should treat it like the refused connection: responseFlag false and some text in webErrorMessage. Nothing pins that down today.

Each fix is one new fact. The first reads the application list from the local server and checks the joined names. The second asks the local server for a path it does not serve and checks that there is no response and that there is a message. Both rest on the server knowing a third path and on its 404 branch being reachable on purpose. They do not add a new failure mode to the server.

To serve a third path I could add another arm to the chained conditional. That gets hard to read at three arms, and it keeps the odd coupling where "empty body" is what means "not found". I would rather give the fixture a table of served files: a static Dictionary from request path to bytes, with an ordinal comparer because the request line is taken verbatim. Serve looks the path up with TryGetValue. The status line then comes from whether the lookup found the path, not from the body length. A path that misses gets an empty array so the rest of Serve works unchanged. The Content-Length header still comes from body.Length, so a 404 still says Content-Length: 0.

Dictionary needs System.Collections.Generic, so that using joins the others at the top. The table is a static field initialised in declaration order. It has to come after LibraryBytes, since it stores that array by reference, and after the new application list bytes. I declare it right after them.

For the application list content I want three lines, not two. With two lines the split after the first newline leaves exactly one line for the second write, the same shape as the library list. Three lines mean the second delivery carries two whole lines in one piece. A reader that handled only one line per read, or stopped after the second, would then give the wrong string. I use short version-like names, "V1.1.0", "V1.2.0" and "V1.3.0", each followed by a newline.

Here is an example of what the server sends. For the library list the body is "V900_288.mdb\nV900_289.mdb\n". Array.IndexOf finds the first 0x0A at index 12, so firstLine is 13. The first write carries "V900_288.mdb\n" and the second carries "V900_289.mdb\n". That does not change. For the new application list the first newline is at index 6, so firstLine is 7. The first write carries "V1.1.0\n", and after the pause the second carries "V1.2.0\nV1.3.0\n", 14 bytes. GetArr puts a comma after each line, the last included, so the expected value is "V1.1.0,V1.2.0,V1.3.0,".

For a path that is not in the table, say /Resources/Library/LibraryList2.conf, TryGetValue returns false and leaves body null. Serve replaces it with an empty array. The head becomes "HTTP/1.1 404 Not Found", then Content-Length: 0 and Connection: close. IndexOf on the empty array gives -1, so firstLine is 0. Both writes send nothing, with the 200 ms pause between them, and the connection closes. Under the present lines that same request already yields 404, but only because the empty body is picked by the last arm of the conditional. Under the new lines it yields 404 because the lookup missed. The bytes on the wire are identical. Only the reason is clearer, and an empty file put in the table on purpose would now get a 200 instead of a 404.

The comments must follow the change. The block comment at the top says the server answers two known paths and lists what the tests cover. Both statements become false. It now answers the paths in its table, and the tests also read the application list and ask for an unknown path. The comment above the body choice says the empty body is what selects 404, which is no longer true. The comment on firstLine explains the values for the list body and for LibraryBytes, so I add the application list's 7 and the empty 404 body's 0 there.

The two new tests follow the existing ones. The application list test builds the helper from baseUrl plus "Resources/Application/ApplicationList.conf". It asserts responseFlag is true and then checks GetArr against the three-name string. I place it before the download test, next to the other list-reading test. The 404 test builds the helper from baseUrl plus a library path the table lacks. It asserts responseFlag is false and webErrorMessage is not "". This mirrors the test for an address where nothing listens, and the comment says the 404 is expected to count as no response in the same way. The comparison to "" is the same one the existing test uses.

Edge cases are few. The header loop reads until ReadLine returns "", and the client's request for the new paths ends its headers the same way as before. The 404 response sets Connection: close and the server closes the socket, so the client gets no half-open connection. The unknown path is still a GET of a well-formed URL, so Split(' ')[1] finds it. Dispose still stops the listener. Any request in flight at that point still finishes, and the next AcceptTcpClient then ends Serve through its catch, as before.

Nothing in the existing tests loosens. The library list still expects "V900_288.mdb,V900_289.mdb,". The download still compares LibraryBytes exactly and still expects IOException on the second call. The refused-connection test keeps its address on a freed port. The new tests fix two behaviours: the application list read in full across two deliveries, and a 404 seen as no response with a message. The second is probably how the helper already behaves, since it likely catches the exception the request API throws for a 404. If it does not, the test shows it.

@@ -1,12 +1,14 @@
 /*
  * Tests WebRequestHelper against a small HTTP server that the constructor starts on a background
  * thread, on a loopback port that the system picks. Serve reads the request line and skips the
- * headers. It answers two known paths with fixed bodies and every other path with 404, and sends
- * each body in two writes 200 ms apart. Dispose stops the listener, which ends Serve through its
- * catch, and deletes the download path. The tests cover the lines of a list file, a download that
- * writes once to a path, and an address where nothing listens.
+ * headers. It answers each path in the Files table with that file's body and every other path
+ * with 404, and sends each body in two writes 200 ms apart. Dispose stops the listener, which ends
+ * Serve through its catch, and deletes the download path. The tests cover the lines of the library
+ * list and of the application list, a download that writes once to a path, a path the server does
+ * not know, and an address where nothing listens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,23 @@
         /// download.
         /// </summary>
         private static readonly byte[] LibraryBytes = { 0x00, 0x01, 0xAC, 0xFF, 0x42 };
+
+        /// <summary>
+        /// The application list that Check for updates reads. It has three lines, so the second
+        /// delivery carries two whole lines and a reader that stops early would not match.
+        /// </summary>
+        private static readonly byte[] ApplicationListBytes = Encoding.UTF8.GetBytes("V1.1.0\nV1.2.0\nV1.3.0\n");
+
+        /// <summary>
+        /// The files Serve answers with 200, keyed by the path of the request line. Any other path
+        /// gets 404 with an empty body.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>(StringComparer.Ordinal)
+        {
+            { "/Resources/Library/LibraryList.conf", Encoding.UTF8.GetBytes("V900_288.mdb\nV900_289.mdb\n") },
+            { "/Resources/Library/V900_289.mdb", LibraryBytes },
+            { "/Resources/Application/ApplicationList.conf", ApplicationListBytes },
+        };
 
         /// <summary>
         /// Port 0 lets the system choose a free port. The constructor reads that port back from
@@ -90,20 +109,25 @@
                         {
                         }
 
-                        // Any other path gets an empty body, and the empty body is what selects
-                        // the 404 status line below.
-                        byte[] body = name == "/Resources/Library/LibraryList.conf" ? Encoding.UTF8.GetBytes("V900_288.mdb\nV900_289.mdb\n")
-                            : name == "/Resources/Library/V900_289.mdb" ? LibraryBytes
-                            : new byte[0];
-                        byte[] head = Encoding.ASCII.GetBytes((body.Length > 0 ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
+                        // A path that is not in Files gets an empty body, and the failed lookup
+                        // is what selects the 404 status line below.
+                        byte[] body;
+                        bool found = Files.TryGetValue(name, out body);
+                        if (!found)
+                        {
+                            body = new byte[0];
+                        }
+
+                        byte[] head = Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
                             + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         // The body goes out in two pieces, split after its first line, as a
                         // network may deliver it.
                         int firstLine = Array.IndexOf(body, (byte)'\n') + 1;
-                        // For the list body, firstLine is 13, the length of V900_288.mdb plus its
-                        // newline. LibraryBytes has no 0x0A, so IndexOf gives -1, firstLine is 0
-                        // and all five bytes go in the second write.
+                        // For the library list body, firstLine is 13, the length of V900_288.mdb
+                        // plus its newline, and for the application list it is 7. LibraryBytes has
+                        // no 0x0A, so IndexOf gives -1, firstLine is 0 and all five bytes go in the
+                        // second write. The empty 404 body also gives 0, and both writes are empty.
                         stream.Write(body, 0, firstLine);
                         // The pause makes the client see the body in two reads rather than one.
                         Thread.Sleep(200);
@@ -130,6 +154,17 @@
         }
 
         [Fact]
+        public void GetArrReadsEachLineOfTheApplicationList()
+        {
+            WebRequestHelper webreader = new WebRequestHelper(this.baseUrl + "Resources/Application/ApplicationList.conf");
+
+            Assert.True(webreader.responseFlag);
+            // The first line comes in the first delivery and the other two together in the
+            // second. Each of the three names is followed by its comma.
+            Assert.Equal("V1.1.0,V1.2.0,V1.3.0,", webreader.GetArr());
+        }
+
+        [Fact]
         public void DownloadFileWritesOnceToAPath()
         {
             string url = this.baseUrl + "Resources/Library/V900_289.mdb";
@@ -152,5 +187,17 @@
             // With no response, webErrorMessage is expected to hold some text.
             Assert.NotEqual("", webreader.webErrorMessage);
         }
+
+        [Fact]
+        public void PathTheServerDoesNotKnowGivesNoResponseAndAMessage()
+        {
+            WebRequestHelper webreader = new WebRequestHelper(this.baseUrl + "Resources/Library/LibraryList2.conf");
+
+            // The server is up but answers 404, which is expected to count as no response, the
+            // same as an address where nothing listens.
+            Assert.False(webreader.responseFlag);
+            // With no response, webErrorMessage is expected to hold some text.
+            Assert.NotEqual("", webreader.webErrorMessage);
+        }
     }
 }
